The loading bar on the loader screen moves in jerks. It sits at zero until the main scene starts loading, then leaps to the start of the scene band. It stops short of the end of that band when the scene is in, and afterwards stands still through each init stage before hopping to the next. On a slow device this looks like a hang. The bar should glide to each reported position, keep inching forward while a step is running, and never move backwards or claim a step that hasn't started. Its pace should be adjustable in the inspector.

Two methods place the bar today, and both write straight into `slider.value`. `sceneLoadProgress` maps the scene's progress into the band between `sceneLoadStart` and `sceneLoadEnd`, and `loadProgress` turns a call counter into a position past `sceneLoadEnd`. Nothing moves the slider between those writes. Whatever the player sees is therefore the raw sequence of reports, including every gap between them.

With the default band of 0.2 to 0.7 the gaps are easy to work out. The first `loadProgress` call puts the bar at 0, and the next thing that moves it is scene loading, whose lowest position is 0.2. The first fifth of the bar is never filled; it is skipped. The startup sequence calls `loadProgress` once with the initial text, later once per stage, and it yields on `loadMain`, so that skipped fifth covers whatever work comes before the scene.

The other end of the scene band has a quieter gap. The loop in `loadMain` reports `sceneLoad.progress`, waits a frame and goes round again, and after the loop only the 100% timing line is written. The last value the bar gets is the one read before the load completed. If that was 0.9, which is where Unity usually holds while it activates a scene, the bar stays at 0.2 + 0.9 × 0.5 = 0.65 until the first stage puts it at 0.7.

The stages themselves are discrete by nature. A stage announces that it starts, and there is no figure for how far along it is. Taking ten stages as in the existing comment, step 3 sits at 0.76 and step 4 at 0.79, with nothing in between however long step 3 runs. That can't be cured by finer reporting from here, because the stage callbacks belong to the code that runs the stages.

So I separate where the bar has to get to from where it is. The two existing methods keep their names, parameters and arithmetic, but hand their result to a small object, `LoadingBarMotion`, together with the position the following report is expected to have. A coroutine started in `Awake` then moves the slider every frame. Callers don't change, and the position formula, now in `stepPosition`, is the same one with a cap at 1.

The motion has two modes. While the shown value is behind the reported position it catches up at a constant speed, 1.5 bar lengths per second by default, and stops exactly on the position. Once there, it creeps towards the next expected position and slows down as it goes. The creep stops at a share of the gap, 0.8 by default, so the bar never shows a step that hasn't been reported, and the next report still produces a visible push.

Numbers for step 3: today the slider jumps to 0.76 and stays there. With the new lines, the reported position is 0.76, the next one is 0.79, and the creep limit is 0.76 + 0.8 × 0.03 = 0.784. With a creep time of 2 seconds the bar is at about 0.775 two seconds after reaching 0.76, and it never passes 0.784 until step 4 begins. Before the scene load the same rule gives a limit of 0.16, so the dead stretch at the start fills as well and the scene's 0.2 is still ahead of it.

Scene loading needs a different idea of "next", since it reports a real fraction. Letting the bar creep towards the end of the band from the outset would take it to 0.6 before anything had loaded, which is a lie. I use a look-ahead of 0.1 in scene progress instead. At progress 0.5 the position is 0.45 as before and the limit is 0.49. At 0.9 the look-ahead is exactly the end of the band, so the bar creeps from 0.65 towards 0.69 during activation. Reporting 1 after the loop then closes the band.

I considered a tween per report, started and cancelled in each method. It would need handling for overlapping tweens during scene loading, where a report arrives every frame, and it offers nothing for the time after the tween ends. A single loop that reads the latest position has no overlap to manage. I run it with the component's own `StartCoroutine`, not through `ASync`, because it touches the slider and should end when the loader does.

Moving backwards is ruled out in two spots. `reach` keeps the larger of the old and new positions, and `advance` returns either the shown value or something greater. The first also absorbs rounding: 0.2 + 1 × (0.7 − 0.2) in floats may land a hair above 0.7, and a plain "ignore lower reports" check would then discard the first stage altogether, together with its next position. Taking maxima keeps that next position. One consequence is that a stage starting before the scene load would leave the bar waiting past 0.7, where today it would drop back into the scene band. The intended order is scene first, so I accept that.

Long frames matter here because scene activation tends to block the main thread. A one-second frame at full speed would allow a move of 1.5, the whole bar, and bring the jump back. Each frame therefore counts for at most 0.1 seconds, which limits a single move to 0.15 at the default speed. I measure time with `Time.realtimeSinceStartup`, which `loadMain` already relies on, so a changed time scale has no influence.

Some existing behaviour needs care. The first `loadProgress` call currently forces the slider to 0, which also discards any value saved in the scene, so I keep that as an explicit write. The debug line prints the slider's value, which would now be a lagging one; I print the step's position there so the line still says what it says today. The shown value lives in the slider itself and isn't copied, so if other startup code sets the slider to full, the loop leaves it there.

The pace goes into a serialized settings class with field initializers, so a loader scene saved without it should come up with the defaults. A speed of zero would freeze the bar and a creep time of zero would divide by zero, so `OnValidate` holds both at 0.1 or more. A creep share of 0 is legitimate and simply turns creeping off. What remains to be checked by hand is the very end: the bar now needs a moment to arrive, and if the loader screen is taken down in the same frame as the last report, the final sliver won't be drawn.

`LoadingBarMotion` touches no Unity object, so tests can drive it with plain numbers. They should pin that catching up from 0 to 0.45 never overshoots, that repeated advances at step 3 stay at or below 0.784, that a lower report doesn't reduce the shown value, that a one-second frame moves the bar by no more than 0.15, and that a creep share of 0 leaves it on the reported position. One more case should report a position slightly above 0.7 and then 0.7 with 0.73 as next, and expect the creep to go on.

@@ -4,7 +4,9 @@
  * variant, runs no legal gate, a one-time consent gate, or an age gate with an optional GDPR gate.
  * Only after that does it hand off to the initialize coroutine while splash logos play. A slider
  * shows progress in two bands: main-scene loading fills sceneLoadStart to sceneLoadEnd, and the
- * later init stages fill the rest through a shared step counter. onBootup reports retention and
+ * later init stages fill the rest through a shared step counter. Both only report where the bar
+ * has to get to; a coroutine moves the slider there frame by frame and lets it creep on a little
+ * while the next report is awaited. onBootup reports retention and
  * session events and keeps writing the last-activity time.
  */
 using System;
@@ -62,6 +64,13 @@
     const float SPLASH_LOGO_SHOW_SECONDS = 1.5f;
 
     /// <summary>
+    /// How far past the reported scene progress the bar may be heading while it waits for the next
+    /// report. Unity holds the progress at 0.9 during scene activation, so from there the bar heads
+    /// for the end of the scene band.
+    /// </summary>
+    const float SCENE_LOAD_LOOKAHEAD = 0.1f;
+
+    /// <summary>
     /// Loaded additively by loadMain, so the loader scene stays alive alongside it.
     /// </summary>
     [SerializeField, NotNull] RuntimeSceneRef mainScene;
@@ -74,7 +83,8 @@
     /// </summary>
     [SerializeField, NotNull] Transform logoContainer;
     /// <summary>
-    /// Hidden in Awake; its value is driven by sceneLoadProgress and loadProgress.
+    /// Hidden in Awake; animateLoadingBar moves its value towards the positions reported by
+    /// sceneLoadProgress and loadProgress.
     /// </summary>
     [SerializeField, NotNull] Slider slider;
     /// <summary>
@@ -104,6 +114,11 @@
     /// </summary>
     [SerializeField, RangeValue(0f, 1f)] float sceneLoadStart = 0.2f;
     [SerializeField, RangeValue(0f, 1f)] float sceneLoadEnd = 0.7f;
+    /// <summary>
+    /// How the bar moves between the reported positions; the positions themselves don't depend on
+    /// it.
+    /// </summary>
+    [SerializeField, NotNull] LoadingBarSettings loadingBarSettings = new LoadingBarSettings();
     /// <summary>
     /// Serialized cursor setup; the runtime wrapper built from it is controllerMouseCursor.
     /// </summary>
@@ -132,6 +147,11 @@
       controllerMouseCursorInLoader = RxRef.a(true),
       controllerMouseCursorInScreens = RxRef.a(true);
     IRxRef<Canvas> canvasRx;
+
+    /// <summary>
+    /// Created in Awake, so it is there before the first progress report.
+    /// </summary>
+    LoadingBarMotion loadingBarMotion;
 
     /// <summary>
     /// Turns a percentage into a step name such as "Progress 35%" for registerTime.
@@ -176,11 +196,30 @@
     }
 
     /// <summary>
-    /// Keeps the progress bar hidden and shows the loading image until loading moves on.
+    /// Keeps the progress bar hidden and shows the loading image until loading moves on. The bar's
+    /// animation starts here too, but has nothing to do until the first progress report.
     /// </summary>
     public void Awake() {
       slider.gameObject.SetActive(false);
       loadingImageSlot.texture = loadingImage.loadingImage;
+      loadingBarMotion = new LoadingBarMotion(loadingBarSettings);
+      // Started on this component and not through ASync, so it ends together with the loader.
+      StartCoroutine(animateLoadingBar());
+    }
+
+    /// <summary>
+    /// Moves the slider once per frame for as long as the loader lives. The slider itself holds the
+    /// shown value, so a value written to it from elsewhere is continued from, not overwritten.
+    /// </summary>
+    IEnumerator animateLoadingBar() {
+      var lastFrame = Time.realtimeSinceStartup;
+      while (true) {
+        yield return null;
+        var now = Time.realtimeSinceStartup;
+        slider.value = loadingBarMotion.advance(slider.value, now - lastFrame);
+        lastFrame = now;
+      }
+      // ReSharper disable once IteratorNeverReturns
     }
 
     /// <summary>
@@ -685,8 +724,17 @@
     /// Maps scene progress into the band: with 0.2 and 0.7, progress 0.5 gives 0.2 + 0.5 × 0.5 =
     /// 0.45.
     /// </summary>
+    float sceneLoadPosition(float p) => sceneLoadStart + (p * sceneLoadRange);
+
+    /// <summary>
+    /// Reports scene progress to the bar. The next position is only SCENE_LOAD_LOOKAHEAD away and
+    /// not the end of the band, so the bar stays close to what has really been loaded.
+    /// </summary>
     void sceneLoadProgress(float p) {
-      slider.value = sceneLoadStart + (p * sceneLoadRange);
+      loadingBarMotion.reach(
+        sceneLoadPosition(p),
+        nextPosition: sceneLoadPosition(Math.Min(1f, p + SCENE_LOAD_LOOKAHEAD))
+      );
     }
 
     /// <summary>
@@ -695,19 +743,34 @@
     uint currentStep;
 
     /// <summary>
-    /// The first call puts the bar at 0. A call at step n ≥ 1 puts it at sceneLoadEnd plus
-    /// (n−1)/REST_TOTAL_STEPS of the remaining range. With sceneLoadEnd 0.7 and 10 stages, step 3
-    /// gives 0.7 + 0.2 × 0.3 = 0.76. The status text changes only when one is given.
+    /// Step 0 is at 0. A step n ≥ 1 is at sceneLoadEnd plus (n−1)/REST_TOTAL_STEPS of the remaining
+    /// range, and never past the end of the bar. With sceneLoadEnd 0.7 and 10 stages, step 3 gives
+    /// 0.7 + 0.2 × 0.3 = 0.76.
+    /// </summary>
+    float stepPosition(uint step) =>
+      step == 0
+        ? 0f
+        : Math.Min(1f, sceneLoadEnd + ((step - 1) / (float) REST_TOTAL_STEPS) * restLoadRange);
+
+    /// <summary>
+    /// Reports the start of the next step to the bar. The first call puts the bar at 0 at once;
+    /// later ones are moved to by animateLoadingBar. The status text changes only when one is given.
     /// </summary>
     void loadProgress(Option<string> statusText) {
       var step = currentStep;
+      var position = stepPosition(step);
       foreach (var text in statusText) status.text = text;
-      slider.value = step == 0
-        ? 0f
-        : sceneLoadEnd + ((step - 1) / (float) REST_TOTAL_STEPS) * restLoadRange;
+      // The bar never moves backwards by itself, so a value saved in the scene is cleared here.
+      if (step == 0) slider.value = 0f;
+      loadingBarMotion.reach(
+        position,
+        // Scene loading follows the first step, the other steps follow each other.
+        nextPosition: step == 0 ? sceneLoadStart : stepPosition(step + 1)
+      );
+      // Logs the position of the step, because the slider itself is still on its way there.
       if (Log.d.isDebug())
         Log.d.debug($"[{nameof(Loader)} {nameof(loadProgress)}] " +
-                    $"{nameof(step)}={step} {nameof(slider)}={slider.value} " +
+                    $"{nameof(step)}={step} {nameof(slider)}={position} " +
                     $"{statusText}"
         );
       currentStep += 1;
@@ -780,9 +843,13 @@
           progressEventI++;
         }
 
+        // Only reports the position; animateLoadingBar does the moving.
         sceneLoadProgress(sceneLoad.progress);
         yield return null;
       }
+
+      // The last report in the loop was read before the load completed, so the band is closed here.
+      sceneLoadProgress(1f);
 
       // Finished loading main scene
       progressEvent(100, reportStage());
@@ -810,11 +877,13 @@
     static void initGiftiz() {}
 
     /// <summary>
-    /// Keeps start no greater than end: 0.8 and 0.6 become 0.6 and 0.6.
+    /// Keeps start no greater than end: 0.8 and 0.6 become 0.6 and 0.6. Also keeps the bar's
+    /// settings at values it can move with.
     /// </summary>
     public void OnValidate() {
       sceneLoadStart = Math.Min(sceneLoadStart, sceneLoadEnd);
       sceneLoadEnd = Math.Max(sceneLoadStart, sceneLoadEnd);
+      loadingBarSettings.onValidate();
     }
 
     /// <summary>
@@ -828,5 +897,95 @@
       public InitStageText[] stageTexts;
       public string startInitialization, loadingMainScene, loaded;
     }
+
+    /// <summary>
+    /// Inspector settings for the movement of the loading bar. A class and not a struct, so that
+    /// the defaults below apply to loader scenes saved without these values.
+    /// </summary>
+    [Serializable]
+    sealed class LoadingBarSettings {
+      const float MIN_CATCH_UP_SPEED = 0.1f, MIN_CREEP_SECONDS = 0.1f;
+
+      /// <summary>
+      /// Bar lengths per second while the bar is behind the reported position.
+      /// </summary>
+      public float catchUpSpeed = 1.5f;
+      /// <summary>
+      /// Share of the way to the next position that the bar may creep before that position is
+      /// reported; 0 turns creeping off.
+      /// </summary>
+      [RangeValue(0f, 1f)] public float creepShare = 0.8f;
+      /// <summary>
+      /// Time in which creeping covers about 63% of what is left of its way. Higher is slower.
+      /// </summary>
+      public float creepSeconds = 2f;
+
+      /// <summary>
+      /// A speed of 0 would freeze the bar and a creep time of 0 would divide by zero.
+      /// </summary>
+      public void onValidate() {
+        catchUpSpeed = Math.Max(catchUpSpeed, MIN_CATCH_UP_SPEED);
+        creepSeconds = Math.Max(creepSeconds, MIN_CREEP_SECONDS);
+      }
+    }
+
+    /// <summary>
+    /// Decides where the loading bar is shown, given the positions reported so far. It catches up
+    /// with the reported position at a constant speed and then creeps towards the next one, slower
+    /// and slower, without getting there. Knows nothing of the slider.
+    /// </summary>
+    sealed class LoadingBarMotion {
+      /// <summary>
+      /// Longest time a single frame counts for. Scene activation can block for much longer, and
+      /// the bar would then jump after all.
+      /// </summary>
+      const float MAX_FRAME_SECONDS = 0.1f;
+
+      readonly LoadingBarSettings settings;
+
+      /// <summary>
+      /// Furthest position reported so far, and the one expected after it; next is never less than
+      /// reached.
+      /// </summary>
+      float reached, next;
+
+      public LoadingBarMotion(LoadingBarSettings settings) { this.settings = settings; }
+
+      /// <summary>
+      /// With 0.76 reached, 0.79 next and a share of 0.8 the bar creeps up to 0.784.
+      /// </summary>
+      float creepLimit => reached + (next - reached) * settings.creepShare;
+
+      /// <summary>
+      /// Takes maxima instead of ignoring lower reports: rounding can leave the end of the scene
+      /// band a hair above the first stage, whose next position is still needed.
+      /// </summary>
+      public void reach(float position, float nextPosition) {
+        reached = Math.Max(reached, position);
+        next = Math.Max(reached, nextPosition);
+      }
+
+      /// <summary>
+      /// Value to show after the given time has passed; never less than the shown one.
+      /// </summary>
+      public float advance(float shown, float seconds) {
+        var frameSeconds = Math.Min(seconds, MAX_FRAME_SECONDS);
+        return shown < reached ? catchUp(shown, frameSeconds) : creep(shown, frameSeconds);
+      }
+
+      float catchUp(float shown, float seconds) =>
+        Math.Min(shown + settings.catchUpSpeed * seconds, reached);
+
+      /// <summary>
+      /// Covers a fixed share of the remaining way per unit of time, so the result doesn't depend
+      /// on the frame rate.
+      /// </summary>
+      float creep(float shown, float seconds) {
+        var limit = creepLimit;
+        if (shown >= limit) return shown;
+        var covered = 1f - (float) Math.Exp(-seconds / settings.creepSeconds);
+        return shown + (limit - shown) * covered;
+      }
+    }
   }
 }
